ApplySkin builds the location of the skin file three separate times: once for the first load, once when writing the embedded copy, and once for the reload. If one of them is changed alone, the extracted file and the reloaded file could stop matching. Keep one source for that location without changing behaviour.

Today ApplySkin first loads the skin with a Uri built from assemblyInfo.DirectoryName, "\\", _strResourceFolder, "\\" and _strSkinfile. If that throws, the catch block goes through the manifest resources. For each match it builds resourceFolder inside the loop, adds "\\" and _strSkinfile again for the FileStream, and then rebuilds the whole path a third time for the reload. The extraction path only works if all three spell the same location. Nothing enforces that, so an edit to one of them, such as a different subfolder, would quietly write the file in one place and reload it from another.

I will compute resourceFolder and a skinPath string once, right after assemblyInfo and before the try. The first load, the directory check, the FileStream and the reload will all use them. I keep a plain string rather than a ready-made Uri. Building the Uri inside the try, as the code does now, means any Uri problem is still caught there and sent down the extraction path. I could pull the whole extraction into a helper method, but that moves much more code than the duplication needs. The path is the only part that repeats.

The inner declaration of resourceFolder has to go, because C# does not allow a local in the loop to shadow one declared in the enclosing method scope. The comment saying the file is written beside the assembly and reloaded from there stays true. Behaviour should not change. If several manifest names contain "Skin.xaml", each iteration still overwrites and merges the same file, because the path does not depend on the loop variable. The directory is still created only inside the catch. A test should pin down that, with no Resources folder present, the skin file ends up at the assembly directory plus "Resources\Skin.xaml" and is merged into the window.

For example, with the assembly at C:\App\x.dll, DirectoryName is "C:\App". The present code builds "C:\App\Resources\Skin.xaml" in three places. The new code builds that same string once and passes it to both new Uri(..., UriKind.Absolute) calls and to the FileStream. The resulting Source and the file written are identical.

@@ -91,13 +91,15 @@
         public static void ApplySkin(Window targetWindow)
         {
             FileInfo assemblyInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            // The skin is loaded from, extracted to and reloaded from this one location.
+            string resourceFolder = assemblyInfo.DirectoryName + "\\" + _strResourceFolder;
+            string skinPath = resourceFolder + "\\" + _strSkinfile;
             ResourceDictionary resDict = new ResourceDictionary();
             try
             {
                 // A missing or unreadable file throws here, which leads to the extraction path
                 // below.
-                resDict.Source = new Uri(assemblyInfo.DirectoryName +
-                "\\" + _strResourceFolder + "\\" + _strSkinfile, UriKind.Absolute);
+                resDict.Source = new Uri(skinPath, UriKind.Absolute);
                 targetWindow.Resources.MergedDictionaries.Add(resDict);
             }
             catch (Exception exp)
@@ -116,13 +118,12 @@
                     {
                         System.IO.Stream file = thisExe.GetManifestResourceStream(str);
                         // Written beside the assembly, where the dictionary is reloaded from below.
-                        string resourceFolder = assemblyInfo.DirectoryName + "\\" + _strResourceFolder;
                         if (!Directory.Exists(resourceFolder))
                         {
                             Directory.CreateDirectory(resourceFolder); 
                         }
                         // FileMode.Create overwrites any existing Skin.xaml.
-                        System.IO.FileStream outFile = new System.IO.FileStream(resourceFolder + "\\" + _strSkinfile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                        System.IO.FileStream outFile = new System.IO.FileStream(skinPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                         // The resource is copied in 256-byte chunks until Read returns 0.
                         int chunksize = 256;
@@ -141,8 +142,7 @@
                         outFile.Close();
 
                         //// reload the dictionary
-                        resDict.Source = new Uri(assemblyInfo.DirectoryName +
-                        "\\" + _strResourceFolder + "\\" + _strSkinfile, UriKind.Absolute);
+                        resDict.Source = new Uri(skinPath, UriKind.Absolute);
                         targetWindow.Resources.MergedDictionaries.Add(resDict);
                     }
                 }
